A daily recurrence rule that lists weekdays, such as FREQ=DAILY;BYDAY=MO,TU,WE,TH,FR, is converted to an Outlook recurrence that runs every day, because the weekday list is ignored. Appointments then show up on days the organiser excluded. Such a rule, when it repeats every day, should convert to a weekly recurrence on exactly the listed days, with its count, end and week start kept. Daily rules without a usable day list, with all seven days, or with a longer interval should convert as they do today. The settings common to all frequencies, now repeated for each one, should be derived in one place.

The DAILY case of CreateRecurrencePattern builds a DailyRecurrencePattern and fills in five things: end type, occurrence count, pattern type, period and first day of week. It never looks at ByDay. In an RRULE, BYDAY on a daily rule is a filter: the rule steps day by day and keeps only the days named. Dropping that filter does not fail in any visible way; it yields a well-formed pattern that simply says something else.

The WEEKLY case, right below it, already does what is needed with the same information. It passes A_0.ByDay through ToOutlookDaysOfWeek and hands the mask to SetDayOfWeek. So the day codes are understood here and a pattern type that stores them exists. The daily path is the only one of the four branches that ignores the list altogether, since the Nth branch also builds a mask from it.

Take FREQ=DAILY;COUNT=6;BYDAY=MO,WE,FR starting on a Monday. The present lines give a DailyRecurrencePattern with type Day, OccurrenceCount 6 and Period 1. Read literally, that is Monday through Saturday of a single week. The rule means Monday, Wednesday and Friday across two weeks. Three of the six meetings land on wrong days, and the whole second week is missing.

With the new lines the same rule gives a WeeklyRecurrencePattern with type Week, OccurrenceCount 6, Period 1 and a mask of Monday, Wednesday and Friday. Six occurrences on those days are exactly the two weeks the rule describes. The count needs no conversion, because it counts occurrences that survive the filter, and a weekly pattern counts its listed days in the same manner. The end type carries over for the same reason.

I considered keeping a daily pattern and attaching the days to it, but nothing in the DAILY case suggests that DailyRecurrencePattern has room for a mask, and the only place I see SetDayOfWeek used is on the weekly object. Stepping one day at a time and keeping some weekdays is the same set of dates as stepping one week at a time on those weekdays. A weekly pattern is therefore an exact translation, not an approximation, and it needs no new kind of blob.

That equivalence holds only when the step is one day. With INTERVAL=2 and BYDAY=MO,TU, the rule visits every second day and keeps it if it is a Monday or a Tuesday. The Mondays it keeps are two weeks apart, and so are the Tuesdays, but the two series need not fall in the same week. One weekly pattern with one period cannot express that in general, so GetDailyDayFilter returns 0 for any interval other than 1.

Such rules then take the same route as now: a daily pattern with type Day and, in this example, Period 2. That is still not faithful to the filter, but replacing one wrong answer with a different wrong answer helps nobody, and returning null would lose the recurrence completely. I prefer to leave that limit stated plainly in the task. An Interval of -1 means the part is absent and defaults to 1, so it has to count as a daily step too; checking only for 1 would miss the most common spelling of these rules.

Three further inputs should stay daily. A null or empty ByDay has nothing to filter, and the helper tests for it before calling ToOutlookDaysOfWeek. A list made up only of unrecognised codes probably produces an empty mask, and returning that 0 keeps the rule daily, which is better than a weekly pattern with no days on it. A list naming all seven days excludes nothing, so the present daily pattern is already right and I see no reason to turn it into something that Outlook describes differently.

For the seven-day case I compare against a constant that combines the seven named flags. Counting entries would be shorter, but a list may repeat a code, and seven entries with a duplicate would then pass for the full week. Comparing masks is immune to that, and it avoids writing down a bare number that silently relies on the numeric values of the flags.

Adding a weekly result inside the DAILY case would mean a fifth copy of the same assignments. Each branch repeats the end type, the count with its default of 10 and the interval with its default of 1, followed by the week start. The defaults are the sort of thing that drifts apart when copied, so I want SetCommonFields to hold them once. It can take RecurrencePatternBase, because all of the patterns are returned as that type and the shared fields should be settable there; the compiler will confirm that.

The one real difference among the copies is the period. The two monthly branches multiply the interval by 12 when the frequency is not MONTHLY, and within that shared case the only other label is YEARLY. So the helper can test for YEARLY directly, and every other frequency keeps the plain interval. FREQ=YEARLY;INTERVAL=2;BYDAY=2TU gives 24 under the present lines and 24 under the new ones, and a yearly rule without an interval still gives 12. The cast to uint happens before the multiplication, as it does today.

What is specific to each branch should stay in the branch: the day mask for weekly, the mask and position for the Nth form, the ordinal for day-of-month. The pattern type goes to the helper as an argument, since each call site already knows it. I also keep the assignment order inside the helper the same as in the branches, in case a setter depends on an earlier one, though I doubt that any does.

Callers of BuildRecurrenceBlob pass an iCalendar event and receive a byte array, and that does not change in form. What they will notice is the content for filtered daily rules, which now describes a weekly recurrence. Blobs already stored are not affected, since this concerns only how a new one is produced. The summary on CreateRecurrencePattern has to mention the daily exception, and the remarks about absent values belong with the helper that applies them.

Tests should pin down the weekday rule first: FREQ=DAILY;BYDAY=MO,TU,WE,TH,FR must yield pattern type Week, period 1 and a mask without Saturday or Sunday, with and without an explicit INTERVAL=1. Beside it belong a plain daily rule, the seven-day list and INTERVAL=2 with a day list, all still type Day. One weekly, one monthly and one yearly rule, each with and without COUNT and INTERVAL, would guard the shared settings, with the yearly period of 24 as the most telling value.

@@ -195,39 +195,38 @@
     }
 
     /// <summary>
-    /// Maps the RRULE frequency onto a pattern subclass. An Interval of -1 means it is absent and
-    /// defaults to 1. A Count of -1 means absent and becomes 10, a value that is written to the
-    /// blob even when the end type is not count-based. Unknown frequencies return null.
+    /// Maps the RRULE frequency onto a pattern subclass. A daily rule that BYDAY limits to certain
+    /// weekdays becomes a weekly pattern on those days, because the blob keeps no days for a daily
+    /// one. Unknown frequencies return null.
     /// </summary>
     private static RecurrencePatternBase CreateRecurrencePattern(RecurrenceRule2 A_0)
     {
         switch (A_0.Frequency)
         {
             case "DAILY":
+                // Every day, limited to some weekdays, is the same set of dates as every week on
+                // those weekdays.
+                var dayFilter = GetDailyDayFilter(A_0);
+                if (dayFilter != 0)
+                {
+                    var filteredRecurrence = new WeeklyRecurrencePattern();
+
+                    SetCommonFields(filteredRecurrence, A_0, RenvoNex.Outlook.OutlookRecurrencePatternType.Week);
+
+                    filteredRecurrence.SetDayOfWeek(dayFilter);
+                    return filteredRecurrence;
+                }
+
                 var dailyRecurrence = new DailyRecurrencePattern();
 
-                dailyRecurrence.EndType = GetEndType(A_0);
-
-                dailyRecurrence.OccurrenceCount = (uint)(A_0.Count == -1 ? 10 : A_0.Count);
-                dailyRecurrence.PatternType = RenvoNex.Outlook.OutlookRecurrencePatternType.Day;
-
-                dailyRecurrence.Period = (uint)(A_0.Interval == -1 ? 1 : A_0.Interval);
-
-                dailyRecurrence.FirstDayOfWeek = ParseDayOfWeek(A_0.WeekStart);
+                SetCommonFields(dailyRecurrence, A_0, RenvoNex.Outlook.OutlookRecurrencePatternType.Day);
 
                 return dailyRecurrence;
 
             case "WEEKLY":
                 var weeklyRecurrence = new WeeklyRecurrencePattern();
 
-                weeklyRecurrence.EndType = GetEndType(A_0);
-
-                weeklyRecurrence.OccurrenceCount = (uint)(A_0.Count == -1 ? 10 : A_0.Count);
-                weeklyRecurrence.PatternType = RenvoNex.Outlook.OutlookRecurrencePatternType.Week;
-
-                weeklyRecurrence.Period = (uint)(A_0.Interval == -1 ? 1 : A_0.Interval);
-
-                weeklyRecurrence.FirstDayOfWeek = ParseDayOfWeek(A_0.WeekStart);
+                SetCommonFields(weeklyRecurrence, A_0, RenvoNex.Outlook.OutlookRecurrencePatternType.Week);
 
                 weeklyRecurrence.SetDayOfWeek(ToOutlookDaysOfWeek(A_0.ByDay));
                 return weeklyRecurrence;
@@ -240,20 +239,7 @@
                 {
                     var monthlyNthRecurrence = new MonthlyRecurrencePattern2();
 
-                    monthlyNthRecurrence.EndType = GetEndType(A_0);
-
-                    monthlyNthRecurrence.OccurrenceCount = (uint)(A_0.Count == -1 ? 10 : A_0.Count);
-                    monthlyNthRecurrence.PatternType = RenvoNex.Outlook.OutlookRecurrencePatternType.MonthNth;
-
-                    // Yearly rules are expressed as a period in months. For example, YEARLY with
-                    // Interval 2 becomes 24, and YEARLY with no interval becomes 12.
-                    // WriteRecurrencePattern checks for a multiple of 12 to spot this case.
-                    if (A_0.Frequency == "MONTHLY")
-                        monthlyNthRecurrence.Period = (uint)(A_0.Interval == -1 ? 1 : A_0.Interval);
-                    else
-                        monthlyNthRecurrence.Period = (uint)(A_0.Interval == -1 ? 1 : A_0.Interval) * 12;
-
-                    monthlyNthRecurrence.FirstDayOfWeek = ParseDayOfWeek(A_0.WeekStart);
+                    SetCommonFields(monthlyNthRecurrence, A_0, RenvoNex.Outlook.OutlookRecurrencePatternType.MonthNth);
 
                     monthlyNthRecurrence.DaysOfWeek = ToOutlookDaysOfWeek(A_0.ByDay);
 
@@ -266,17 +252,7 @@
                 {
                     var monthlyRecurrence = new MonthlyRecurrencePattern();
 
-                    monthlyRecurrence.EndType = GetEndType(A_0);
-
-                    monthlyRecurrence.OccurrenceCount = (uint)(A_0.Count == -1 ? 10 : A_0.Count);
-                    monthlyRecurrence.PatternType = RenvoNex.Outlook.OutlookRecurrencePatternType.Month;
-
-                    if (A_0.Frequency == "MONTHLY")
-                        monthlyRecurrence.Period = (uint)(A_0.Interval == -1 ? 1 : A_0.Interval);
-                    else
-                        monthlyRecurrence.Period = (uint)(A_0.Interval == -1 ? 1 : A_0.Interval) * 12;
-
-                    monthlyRecurrence.FirstDayOfWeek = ParseDayOfWeek(A_0.WeekStart);
+                    SetCommonFields(monthlyRecurrence, A_0, RenvoNex.Outlook.OutlookRecurrencePatternType.Month);
 
                     // The first BYMONTHDAY entry becomes the Ordinal and is written as the
                     // pattern-specific uint.
@@ -286,6 +262,58 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Sets the fields that every pattern takes from the rule in the same way. An Interval of -1
+    /// means it is absent and defaults to 1. A Count of -1 means absent and becomes 10, a value
+    /// that is written to the blob even when the end type is not count-based.
+    /// </summary>
+    private static void SetCommonFields(RecurrencePatternBase A_0, RecurrenceRule2 A_1, RenvoNex.Outlook.OutlookRecurrencePatternType A_2)
+    {
+        A_0.EndType = GetEndType(A_1);
+        A_0.OccurrenceCount = (uint)(A_1.Count == -1 ? 10 : A_1.Count);
+        A_0.PatternType = A_2;
+
+        // Yearly rules are expressed as a period in months. For example, YEARLY with Interval 2
+        // becomes 24, and YEARLY with no interval becomes 12. WriteRecurrencePattern checks for a
+        // multiple of 12 to spot this case.
+        uint interval = (uint)(A_1.Interval == -1 ? 1 : A_1.Interval);
+        A_0.Period = A_1.Frequency == "YEARLY" ? interval * 12 : interval;
+
+        A_0.FirstDayOfWeek = ParseDayOfWeek(A_1.WeekStart);
+    }
+
+    private const RenvoNex.Implementation.Parsing.Outlook.Mapi.OutlookCalendarDayOfWeek EveryDayOfWeek =
+        RenvoNex.Implementation.Parsing.Outlook.Mapi.OutlookCalendarDayOfWeek.Sunday
+        | RenvoNex.Implementation.Parsing.Outlook.Mapi.OutlookCalendarDayOfWeek.Monday
+        | RenvoNex.Implementation.Parsing.Outlook.Mapi.OutlookCalendarDayOfWeek.Tuesday
+        | RenvoNex.Implementation.Parsing.Outlook.Mapi.OutlookCalendarDayOfWeek.Wednesday
+        | RenvoNex.Implementation.Parsing.Outlook.Mapi.OutlookCalendarDayOfWeek.Thursday
+        | RenvoNex.Implementation.Parsing.Outlook.Mapi.OutlookCalendarDayOfWeek.Friday
+        | RenvoNex.Implementation.Parsing.Outlook.Mapi.OutlookCalendarDayOfWeek.Saturday;
+
+    /// <summary>
+    /// Returns the weekdays that BYDAY limits a daily rule to, or 0 when the rule has to stay a
+    /// daily pattern.
+    /// </summary>
+    private static RenvoNex.Implementation.Parsing.Outlook.Mapi.OutlookCalendarDayOfWeek GetDailyDayFilter(RecurrenceRule2 A_0)
+    {
+        // With a longer step the listed days can fall in different weeks, which one weekly pattern
+        // cannot express.
+        if (A_0.Interval != -1 && A_0.Interval != 1)
+            return 0;
+
+        if (A_0.ByDay == null || A_0.ByDay.Count == 0)
+            return 0;
+
+        var days = ToOutlookDaysOfWeek(A_0.ByDay);
+
+        // A list of all seven days leaves nothing out.
+        if (days == EveryDayOfWeek)
+            return 0;
+
+        return days;
     }
 
     /// <summary>
